When old settings are taken over, a blank server name or a port number that cannot exist passes straight into the resulting settings and displaces the working defaults. Such unusable values should give way to the defaults, so an upgraded installation still has an address it can try.

CloneAndReplaceSettings builds a new clsSettings and then assigns every scalar from the old instance without looking at it. The new instance starts with usable field defaults, server "localhost" and port 81, but the plain assignments to DmsNetPort and DmsNetServer overwrite them whatever the old values are. OldCKSettingsHelper calls this method on an instance that comes straight from XmlSerializer, so an empty server element or a port of 0 in an old file reaches the result unchanged.

I put the check in this method rather than in the property setters. The setters also serve deserialization and any other code that assigns these properties, and having them silently ignore a value would be surprising there. Throwing is no better: one bad field would cost the user the mappings and the database values that are perfectly good. Leaving the assignment out is enough, because the new instance already holds the default, and I need not repeat "localhost" or 81 in code.

I judge the two values separately. With server "" and port 8080, the present lines give "" and 8080; the new ones give "localhost" and 8080. With server "praxis" and port 0, the present lines give "praxis" and 0; the new ones give "praxis" and 81. A port counts as usable from 1 to 65535, so -1 and 70000 also fall back to 81. A server that is null or only whitespace falls back too, while any other server text is copied exactly, without trimming.

CKDbInstance, CKDbName and CKTransferPath stay plain copies. An empty string there may be deliberate, and nothing here says otherwise, so I don't want to overrule it. The comment claiming that all scalars are copied as they are has to change, and the method summary should mention the fallback. A test should pin down ports 0, 1, 65535 and 65536, a blank and a whitespace server, and one bad value next to a good one.

@@ -96,7 +96,9 @@
         /// Matches each of this instance's default mappings to the fresh defaults by TemplateId and
         /// copies only Activated. Stored IDs that are missing from the resource are dropped, and
         /// when two stored entries share an ID, the later one decides. Custom mappings are added as
-        /// the same object references, so changes to them show in both instances.
+        /// the same object references, so changes to them show in both instances. A blank server or
+        /// a port outside 1 to 65535 is not taken over; the new instance keeps its default for that
+        /// value.
         /// </summary>
         public clsSettings CloneAndReplaceSettings()
         {
@@ -119,13 +121,21 @@
             }
 
 
-            // Scalar values are copied as they are, replacing the new instance's field defaults
-            // (server "localhost", port 81).
+            // Database and transfer values are copied as they are, replacing the field defaults.
             settings.CKDbInstance = _ckDbInstance;
             settings.CKDbName = _ckDbName;
             settings.CKTransferPath = _ckTransferPath;
-            settings.DmsNetPort = _dmsnetPort;
-            settings.DmsNetServer = _dmsnetServer;
+
+            // Server and port are only copied when usable. Each is checked on its own, otherwise
+            // the new instance's field default stays (server "localhost", port 81).
+            if (_dmsnetPort >= 1 && _dmsnetPort <= 65535)
+            {
+                settings.DmsNetPort = _dmsnetPort;
+            }
+            if (!string.IsNullOrWhiteSpace(_dmsnetServer))
+            {
+                settings.DmsNetServer = _dmsnetServer;
+            }
 
 
             return settings;
